CoordConversionData holds a drawing rectangle, a sheet size and a screen rectangle, but all it offers from them is a pixels-per-unit ratio for each axis. Code that needs a shape's place on screen must apply the offsets and the upward page axis itself, and it is easy to get that wrong. Positions and rectangles should convert in both directions. It should also be possible to ask whether something lies in the visible drawing area or on the screen, to centre the view on a position, and to show the whole sheet undistorted. Existing members must keep their results.

CoordConversionData is described as the thing that lets drawing units be scaled to pixels, and scaling is where it stops. It stores a left, a top, a width and a height for the drawing and the same four for the screen, and then exposes PixelsPerUnitX and PixelsPerUnitY. The ratios use only widths and heights. The left and top values are plain stored properties, so the part of the mapping that actually places something is left to whoever holds the struct.

That leftover part is the error-prone one. A Visio page measures Y upward from the bottom, while screen pixels count downward from the top. Multiplying a drawing Y by PixelsPerUnitY gives a plausible number in the wrong half of the window. A shape near the middle looks almost right, which makes the mistake easy to miss. I want the flip written once, next to the fields it depends on.

Take a drawing rectangle with left 0, top 11, width 8.5 and height 11, and a screen rectangle at left 10, top 20, 850 wide and 1100 high. Both ratios are 100. For the drawing point 2, 9 the struct today can supply only those ratios, and simple scaling gives 200 and 900. With the conversion in place the column is 10 plus 2 times 100, which is 210, and the row is 20 plus 11 minus 9 times 100, which is 220. Converting 210, 220 back gives 2 and 9 again.

The direction of Y is a convention I have to fix, because the stored DrawingTop alone does not say it. I take DrawingTop to be the largest Y in the rectangle, as on the Visio page, and say so on the property and on the struct. A switch for downward drawing axes is possible, but the file works with Visio and nothing here hints at a second convention. If some code fills DrawingTop with another meaning, its stored value and ratios stay as they are; it only has to be checked before it starts to use the conversions.

Pixels are integers in this struct, so a converted position has to be rounded. Truncating or flooring looks natural for finding the pixel that holds a point, but it breaks the round trip: a pixel turned into drawing units and back can come out a hair below the whole number and drop to the previous pixel. Rounding to the nearest pixel absorbs that error. I round midpoints away from zero rather than use the default of rounding to even, so that half pixels do not alternate in direction between neighbouring columns.

Rectangles need more care than converting a corner and scaling the size. At 800 pixels over 8.5 units the ratio is about 94.1. Three touching boxes, each 0.1 wide and starting at 0, have edges at pixels 0, 9, 19 and 28 after rounding. If each width were scaled alone it would be 9, so the second box would run from 9 to 18 while the third starts at 19, leaving a one-pixel gap. I therefore convert both edges and subtract, which makes touching boxes touch on screen, at the cost of widths that differ by a pixel.

In the other direction there is no rounding, so a screen rectangle can convert its corner and simply divide its width and height by the ratios. That is the shape a rubber-band selection would probably need.

A struct that never had Initialize called has every field zero, and the comment there already warns that the ratios then divide by zero. As a ratio that is tolerable, since a caller can inspect it. As a pixel position it is not, because turning an infinity or a NaN into an int without a check gives an arbitrary number. So the conversions refuse with an InvalidOperationException unless all four widths and heights are above zero, and CanConvert lets a caller ask first. The ratio properties themselves go on returning what they return now.

Positions outside the screen rectangle are legitimate results, for instance for a connector that runs out of view, so I do not clip them. A position so remote that it cannot fit in an int is a different matter, and there a checked conversion raises an OverflowException instead of wrapping round to a believable coordinate.

Visibility is better asked in drawing units than by converting and comparing pixels, since that avoids both the rounding and the overflow case. For that I add the right and bottom edges of the drawing rectangle, with the bottom being top minus height, and count the edges themselves as inside. A rectangle needs its own test, because a large shape can cross the view without any corner lying in it. For pixels the rule is half open: a screen 850 wide that starts at 0 has columns 0 to 849, so ScreenRight, at 850, is already outside.

Showing the whole sheet belongs here too, because the sheet size sits beside the two rectangles and is exactly the missing input. Copying the sheet size straight into the drawing rectangle would stretch the page whenever the proportions differ. Instead I begin with the sheet and widen whichever side has pixels to spare. For a sheet of 8.5 by 11 on a screen of 850 by 1000 the ratios start at 100 and about 90.9. The drawing width becomes 9.35, the left edge becomes -0.425, and the top stays 11, so the page is centred and both ratios come out at about 90.9.

I considered dividing both screen sides by the smaller ratio, which is shorter. The trouble is that the limiting side would then come back through two divisions and could land a rounding error short of the sheet, so that a point on the page border would test as not visible. Leaving that side as the exact sheet value keeps the border inside. Centring is a separate operation that changes only left and top, since moving the view to a chosen shape is useful without changing the zoom.

Both of those operations modify the struct in place. Called on a copy, such as one returned from a property, they change the copy and nothing else, which is the trap the struct's own comment describes. I repeat the warning where they are declared. Everything else here is additive: the callers I know of create a Structure and fill in its validation report, and no name they rely on changes.

Tests should pin down the 2, 9 to 210, 220 example in both directions with nonzero screen offsets, since zero offsets would hide a missing term. They should also cover the three touching boxes, a struct left at its defaults refusing to convert, and a shape that spans the view with no corner inside. For the sheet fit I would check one screen that is too wide, one that is too tall and one with matching proportions, asserting equal ratios within a tolerance and that all four sheet corners count as visible.

@@ -288,6 +288,9 @@
         /// Holds a drawing rectangle, a sheet size and a screen rectangle so drawing units can be
         /// scaled to pixels. As a struct it is copied on assignment, so changes made to a copy do
         /// not reach the original.
+        /// Drawing positions follow the Visio page, where X grows to the right and Y grows upward.
+        /// Screen positions are pixels, where Y grows downward, so the vertical axis is flipped
+        /// whenever a position is converted.
         /// </summary>
         public struct CoordConversionData
         {
@@ -310,6 +313,9 @@
             /// A default struct has all fields zero, which makes PixelsPerUnitX and PixelsPerUnitY
             /// divide by zero; call this first so widths and heights start at 1 and the ratios
             /// start at 1.
+            /// The drawing rectangle then reaches from Y 0 down to Y -1, which is below the page, so
+            /// set the real rectangles, or set the screen and call FitSheetToScreen, before
+            /// converting page positions.
             /// </summary>
             public void Initialize()
             {
@@ -329,6 +335,100 @@
                 mScreenHeight = 1;
             }
 
+            #region CONVERSION
+            /// <summary>
+            /// Pixel column of a drawing X. DrawingLeft lands on ScreenLeft. The result is not
+            /// clipped, so it can lie outside the screen rectangle.
+            /// </summary>
+            public int DrawingToScreenX(double drawingX)
+            {
+                CheckCanConvert();
+                return ToPixel(ScreenLeft + (drawingX - DrawingLeft) * PixelsPerUnitX);
+            }
+
+            /// <summary>
+            /// Pixel row of a drawing Y. DrawingTop lands on ScreenTop and smaller drawing values
+            /// land further down the screen. The result is not clipped.
+            /// </summary>
+            public int DrawingToScreenY(double drawingY)
+            {
+                CheckCanConvert();
+                return ToPixel(ScreenTop + (DrawingTop - drawingY) * PixelsPerUnitY);
+            }
+
+            /// <summary>
+            /// Drawing X of a pixel column.
+            /// </summary>
+            public double ScreenToDrawingX(int screenX)
+            {
+                CheckCanConvert();
+                return DrawingLeft + (screenX - ScreenLeft) / PixelsPerUnitX;
+            }
+
+            /// <summary>
+            /// Drawing Y of a pixel row.
+            /// </summary>
+            public double ScreenToDrawingY(int screenY)
+            {
+                CheckCanConvert();
+                return DrawingTop - (screenY - ScreenTop) / PixelsPerUnitY;
+            }
+
+            public void DrawingToScreen(double drawingX, double drawingY, out int screenX, out int screenY)
+            {
+                screenX = DrawingToScreenX(drawingX);
+                screenY = DrawingToScreenY(drawingY);
+            }
+
+            public void ScreenToDrawing(int screenX, int screenY, out double drawingX, out double drawingY)
+            {
+                drawingX = ScreenToDrawingX(screenX);
+                drawingY = ScreenToDrawingY(screenY);
+            }
+
+            /// <summary>
+            /// Converts a rectangle given by its upper left corner and its size in drawing units.
+            /// </summary>
+            public void DrawingRectToScreen(double left, double top, double width, double height,
+                out int screenLeft, out int screenTop, out int screenWidth, out int screenHeight)
+            {
+                screenLeft = DrawingToScreenX(left);
+                screenTop = DrawingToScreenY(top);
+
+                // Both edges are converted and then subtracted. Scaling the size on its own would
+                // round it separately and leave gaps between rectangles that touch in the drawing.
+                screenWidth = checked(DrawingToScreenX(left + width) - screenLeft);
+                screenHeight = checked(DrawingToScreenY(top - height) - screenTop);
+            }
+
+            /// <summary>
+            /// Converts a rectangle given by its upper left corner and its size in pixels.
+            /// </summary>
+            public void ScreenRectToDrawing(int left, int top, int width, int height,
+                out double drawingLeft, out double drawingTop, out double drawingWidth, out double drawingHeight)
+            {
+                drawingLeft = ScreenToDrawingX(left);
+                drawingTop = ScreenToDrawingY(top);
+                drawingWidth = width / PixelsPerUnitX;
+                drawingHeight = height / PixelsPerUnitY;
+            }
+
+            private void CheckCanConvert()
+            {
+                if (!CanConvert)
+                {
+                    throw new InvalidOperationException("The drawing and screen rectangles must have a width and height above zero.");
+                }
+            }
+
+            private static int ToPixel(double pixel)
+            {
+                // Nearest pixel rather than floor, so a pixel converted to drawing units and back
+                // does not slip to its neighbour. Checked, so a value beyond int does not wrap.
+                return checked((int)Math.Round(pixel, MidpointRounding.AwayFromZero));
+            }
+            #endregion
+
             #region PROPS
             public double PixelsPerUnitX
             {
@@ -344,12 +444,29 @@
                 get { return (ScreenHeight / DrawingHeight); }
             }
 
+            /// <summary>
+            /// True when both rectangles have a width and height above zero. The conversion methods
+            /// throw an InvalidOperationException when this is false.
+            /// </summary>
+            public bool CanConvert
+            {
+                get
+                {
+                    return DrawingWidth > 0 && DrawingHeight > 0
+                        && ScreenWidth > 0 && ScreenHeight > 0;
+                }
+            }
+
             public double DrawingLeft
             {
                 get { return mDrawingLeft; }
                 set { mDrawingLeft = value; }
             }
 
+            /// <summary>
+            /// Drawing Y of the upper edge. Y grows upward in the drawing, so the conversions take
+            /// this as the largest Y of the rectangle.
+            /// </summary>
             public double DrawingTop
             {
                 get { return mDrawingTop; }
@@ -362,12 +479,23 @@
                 set { mDrawingWidth = value; }
             }
 
+            public double DrawingRight
+            {
+                get { return DrawingLeft + DrawingWidth; }
+            }
+
             public double DrawingHeight
             {
                 get { return mDrawingHeight; }
                 set { mDrawingHeight = value; }
             }
 
+            public double DrawingBottom
+            {
+                // Subtracted, because the lower edge has the smaller Y in the drawing.
+                get { return DrawingTop - DrawingHeight; }
+            }
+
             public int ScreenLeft
             {
                 get { return mScreenLeft; }
@@ -386,12 +514,24 @@
                 set { mScreenWidth = value; }
             }
 
+            public int ScreenRight
+            {
+                // First column past the rectangle, not the last one inside it.
+                get { return ScreenLeft + ScreenWidth; }
+            }
+
             public int ScreenHeight
             {
                 get { return mScreenHeight; }
                 set { mScreenHeight = value; }
             }
 
+            public int ScreenBottom
+            {
+                // First row past the rectangle, not the last one inside it.
+                get { return ScreenTop + ScreenHeight; }
+            }
+
             public Double SheetWidth
             {
                 get { return mSheetWidth; }
@@ -402,6 +542,80 @@
             {
                 get { return mSheetHeight; }
                 set { mSheetHeight = value; }
+            }
+            #endregion
+
+            #region VIEW
+            /// <summary>
+            /// True when a drawing position lies in the drawing rectangle, edges included.
+            /// </summary>
+            public bool DrawingContains(double drawingX, double drawingY)
+            {
+                return drawingX >= DrawingLeft && drawingX <= DrawingRight
+                    && drawingY <= DrawingTop && drawingY >= DrawingBottom;
+            }
+
+            /// <summary>
+            /// True when any part of a rectangle, given by its upper left corner and its size in
+            /// drawing units, lies in the drawing rectangle. Touching an edge is enough.
+            /// </summary>
+            public bool DrawingIntersects(double left, double top, double width, double height)
+            {
+                return left <= DrawingRight && left + width >= DrawingLeft
+                    && top >= DrawingBottom && top - height <= DrawingTop;
+            }
+
+            /// <summary>
+            /// True when a pixel belongs to the screen rectangle. ScreenRight and ScreenBottom are
+            /// already outside.
+            /// </summary>
+            public bool ScreenContains(int screenX, int screenY)
+            {
+                return screenX >= ScreenLeft && screenX < ScreenRight
+                    && screenY >= ScreenTop && screenY < ScreenBottom;
+            }
+
+            /// <summary>
+            /// Moves the drawing rectangle so the given drawing position is at its centre. The size
+            /// and therefore the ratios stay the same. Changes this struct in place, so a call on a
+            /// copy does not reach the original.
+            /// </summary>
+            public void CenterDrawingOn(double drawingX, double drawingY)
+            {
+                DrawingLeft = drawingX - DrawingWidth / 2;
+                DrawingTop = drawingY + DrawingHeight / 2;
+            }
+
+            /// <summary>
+            /// Sets the drawing rectangle so the whole sheet is centred on the screen with the same
+            /// ratio on both axes. Set the sheet size and the screen rectangle first. Changes this
+            /// struct in place, so a call on a copy does not reach the original.
+            /// </summary>
+            public void FitSheetToScreen()
+            {
+                if (!(SheetWidth > 0 && SheetHeight > 0 && ScreenWidth > 0 && ScreenHeight > 0))
+                {
+                    throw new InvalidOperationException("The sheet and the screen rectangle must have a width and height above zero.");
+                }
+
+                DrawingWidth = SheetWidth;
+                DrawingHeight = SheetHeight;
+
+                double scaleX = PixelsPerUnitX;
+                double scaleY = PixelsPerUnitY;
+
+                // Only the side with pixels to spare is widened. The other keeps the exact sheet
+                // size, so the sheet border is not lost to rounding.
+                if (scaleX < scaleY)
+                {
+                    DrawingHeight = ScreenHeight / scaleX;
+                }
+                else if (scaleY < scaleX)
+                {
+                    DrawingWidth = ScreenWidth / scaleY;
+                }
+
+                CenterDrawingOn(SheetWidth / 2, SheetHeight / 2);
             }
             #endregion
 
